SaveRequest is meant to write the new-info data only when something has changed, but it notices only a whole list being replaced. Most callers add, remove or clear IDs directly on the gift and friend lists, and after such a change SaveRequest does nothing, so the change can be lost. Saving also swaps both lists for copies, so later changes to a list obtained or assigned before the save go nowhere. SaveRequest should write whenever either list's contents differ from what was last saved or loaded, and a save should leave the lists in use. Save still always writes, and the stored format stays unchanged.

The present code has a single flag, isNeedSave, and only SetValue raises it. SetValue runs when a whole list is assigned through the arGiftIDList or arFriendIDList setter. The getters hand out the live List<ulong>, so Add, Remove, RemoveAll or Clear on that list changes the data without the class hearing about it. The header comment says as much: changes made inside a list do not set the flag.

SaveRequest consults that flag and nothing else. The method whose purpose is to save when needed therefore misses the most natural way of changing this data. Callers in the program do work this way: they call Add, RemoveAll and Clear on the lists and usually follow with an explicit Save. A caller that trusts SaveRequest after such a change gets no write and no sign that anything was skipped.

A concrete case makes it plain. Suppose the loaded gift list holds 21 and a caller adds 22 through the getter. Loading ends with isNeedSave set to false, the Add leaves it false, and SaveRequest returns without writing. The ID 22 lives in memory until some other code happens to save, and if the game closes first, 22 is gone.

There is a second way to lose a change. RWInside assigns a freshly built list to each property, and according to the comment in Save it also runs while the data is being written. Every save therefore replaces both list objects. Code that took the gift list before a save and adds 22 to it afterwards is changing an orphan: the property returns a different list, and even an explicit Save would not include the new ID.

The flag also needs awkward upkeep because of this. Saving raises it through the setters, so Save has to clear it afterwards, and SetSaveData has to do the same after reading. Both places carry a comment explaining the side effect. A flag that means "someone assigned a property" is a poor stand-in for "the contents differ from what is stored", and the second question is the one SaveRequest needs answered.

I could ask callers to report their changes, either through dedicated add and remove methods or through a public way to mark the data dirty. The getters return List<ulong> and callers rely on that, so the direct route would stay open and the same mistake would remain possible. Subclassing List<ulong> to intercept changes does not work either, because its Add and Remove are not virtual and calls through the List<ulong> type would bypass the subclass.

So I compare contents instead. Each list gets a small private holder, SavedIDList, which keeps the current list, a copy of the IDs as they were at the last save or load, and a flag for wholesale replacement. Its IsChanged is true when the list was replaced or when the current sequence differs from the copy. SaveRequest saves if either holder reports a change, so no caller has to remember anything.

I keep the replacement flag on purpose. Today, assigning a list makes SaveRequest write even if the new list has the same IDs, and I see no reason to alter that. It also covers a null assignment: the flag is checked first, so the comparison never touches a null list. During the save itself, the ToArray call on null throws inside the try block and the list becomes empty, which is how the present code treats null too.

The comparison respects order and duplicates. The lists are stored as arrays, so reordering IDs does change the stored contents and should count. Going the other way, adding 22 to a list holding 21 and then removing it leaves the contents equal to the copy, and SaveRequest rightly writes nothing. The cost is one pass over each list per request, which should be small for lists of gift and friend IDs.

For the orphaned lists, the holder's RWList still passes the current IDs through RWArray_MSU2 and builds a list from the result, but it adopts that result only when the IDs differ. Writing probably returns the IDs it was given, so a save leaves the object alone. A load that brings different IDs still installs a new list, as now. I avoid clearing and refilling the existing list, because that would break anyone enumerating it while a save happens.

One consequence deserves stating: a list assigned through the setter also remains the live one after a save, where today it is replaced by a copy. That is the behaviour I want, since the same object should not stop counting halfway through its life. Code that assigns a list, saves, and then reuses the same object for something unrelated would now alter the data, so a quick look for that habit among callers is still worthwhile.

The stored format must not move. RWInside still handles the gift list first and the friend list second, with the same RWArray_MSU2 call for each. Each holder catches its own exception and falls back to an empty list, so an error in the gift part is still contained there and the friend part is still attempted. SetSaveData still records the loaded result as unchanged, even after such a fallback, so a SaveRequest straight after loading does not write.

The moment of recording matters. In Save, MarkSaved runs only after LocalSave.SetString and LocalSave.Save have returned, so if either throws, pending changes still count as unsaved and a later SaveRequest tries again. Save itself stays unconditional, since callers use it directly and expect a write every time. The constructor no longer has anything to reset, but it stays private because the class is a singleton.

Tests should pin down the in-place cases first: after a save, adding an ID to either list and calling SaveRequest stores it, and a following Load brings it back. Another should add and then remove the same ID and check that no write happens. A third should take the gift list, call Save, add 22 to the held list, and check that the property contains 22 and that SaveRequest stores it. Replacing a list with an equal one should still lead to a write.

@@ -2,11 +2,12 @@
  * Keeps two lists of ulong IDs, gift IDs and friend IDs, in a lazily created singleton stored in
  * local storage under the key "NewInfo". The first access to Instance constructs the object and
  * calls Load, which decodes the stored string to bytes and reads both lists through RWInside. Save
- * runs RWInside on a writer, encodes the bytes as a string and stores it. Replacing a list through
- * its setter sets isNeedSave, which SaveRequest checks and which Load and Save clear. Changes made
- * inside a list do not set it.
+ * runs RWInside on a writer, encodes the bytes as a string and stores it. Each list is held with a
+ * copy of its IDs as last saved or loaded. SaveRequest saves when a list was replaced through its
+ * setter or when its IDs differ from that copy, so changes made inside a list count as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// ローカルに保存するデータ
@@ -19,13 +20,10 @@
     private static LocalNewInfoData __Instance;
 
     // フレンドギフト送信で、取得したかどうかの管理リスト
-    private List<ulong> __arGiftIDList = new List<ulong>();
+    private SavedIDList __arGiftIDList = new SavedIDList();
 
     // 新規のフレンド
-    private List<ulong> __arFriendIDList = new List<ulong>();
-
-    // 保存する必要があるかどうか
-    private bool isNeedSave;
+    private SavedIDList __arFriendIDList = new SavedIDList();
 
     #endregion // フィールド
 
@@ -52,13 +50,13 @@
     {
         get
         {
-            return __arGiftIDList;
+            // The live list: changes made on it are noticed by SaveRequest.
+            return __arGiftIDList.Value;
         }
         set
         {
-            // Assigning a new list marks the data for saving; calling methods on the returned list
-            // does not.
-            SetValue(ref __arGiftIDList, value);
+            // Assigning a list always marks the data for saving.
+            __arGiftIDList.Value = value;
         }
     }
 
@@ -69,11 +67,11 @@
     {
         get
         {
-            return __arFriendIDList;
+            return __arFriendIDList.Value;
         }
         set
         {
-            SetValue(ref __arFriendIDList, value);
+            __arFriendIDList.Value = value;
         }
     }
 
@@ -94,44 +92,27 @@
         }
     }
 
-    /// <summary> 値の設定 </summary>
-    private void SetValue<Type>(ref Type now, Type v)
-    {
-        now = v;
-        isNeedSave = true;
+    /// <summary> 現在の内容を保存済みとして記録 </summary>
+    private void MarkSaved()
+    {
+        __arGiftIDList.MarkSaved();
+        __arFriendIDList.MarkSaved();
     }
 
     // コンストラクタ
     private LocalNewInfoData()
     {
-        isNeedSave = false;
     }
 
     // 内部読み込み都度オーバーライド
     protected override SavedBaseData RWInside(DataRW data, object param)
     {
+        // The stored order is gift list, then friend list. Each one handles its own read error.
         // フレンドギフト
-        try
-        {
-            // A read error, such as data too short for the list, resets this list to empty instead
-            // of failing the whole load. The gift list is handled before, and separately from, the
-            // friend list.
-            arGiftIDList = new List<ulong>(data.RWArray_MSU2(arGiftIDList.ToArray()));
-        }
-        catch (System.Exception)
-        {
-            arGiftIDList = new List<ulong>();
-        }
+        __arGiftIDList.RWList(data);
 
         // フレンド
-        try
-        {
-            arFriendIDList = new List<ulong>(data.RWArray_MSU2(arFriendIDList.ToArray()));
-        }
-        catch (System.Exception)
-        {
-            arFriendIDList = new List<ulong>();
-        }
+        __arFriendIDList.RWList(data);
         return this;
     }
 
@@ -157,7 +138,7 @@
     /// </summary>
     public void SaveRequest()
     {
-        if (isNeedSave == true)
+        if (__arGiftIDList.IsChanged || __arFriendIDList.IsChanged)
         {
             Save();
         }
@@ -172,9 +153,8 @@
         LocalSave.SetString("NewInfo", StringExtension.EncodeToString(data));
         LocalSave.Save();
 
-        // Cleared after writing because the setter assignments RWInside makes during GetSaveData
-        // also set the flag.
-        isNeedSave = false;
+        // Recorded only after writing, so changes still count as unsaved if the write throws.
+        MarkSaved();
     }
 
     /// <summary> 保存データの取得 </summary>
@@ -192,12 +172,83 @@
         DataRW data = DataRW.CreateReader(buffer);
         RW(data, null);
 
-        // RWInside assigns through the setters, which set the flag, so it is cleared here to
-        // report freshly loaded data as unchanged.
-        isNeedSave = false;
+        // Freshly loaded data is what later changes are compared with.
+        MarkSaved();
 
         return true;
     }
 
     #endregion // メソッド
+
+    #region 内部クラス
+
+    /// <summary>
+    /// IDのリストと、最後に保存した内容の控え
+    /// </summary>
+    private class SavedIDList
+    {
+        // 現在のリスト
+        private List<ulong> now = new List<ulong>();
+
+        // 最後に保存または読み込みした時点の控え
+        private List<ulong> saved = new List<ulong>();
+
+        // リストごと差し替えられたかどうか
+        private bool isReplaced;
+
+        /// <summary> 現在のリスト </summary>
+        public List<ulong> Value
+        {
+            get
+            {
+                return now;
+            }
+            set
+            {
+                now = value;
+                isReplaced = true;
+            }
+        }
+
+        /// <summary> 控えから変更されたかどうか </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // A replaced list counts as changed even if its IDs are the same. It may also be
+                // null, so the flag is checked before the contents.
+                return isReplaced || now.SequenceEqual(saved) == false;
+            }
+        }
+
+        /// <summary> リストの読み書き </summary>
+        public void RWList(DataRW data)
+        {
+            try
+            {
+                List<ulong> result = new List<ulong>(data.RWArray_MSU2(now.ToArray()));
+                // The list object is kept unless the IDs differ, so a list that a caller holds is
+                // still the one in use after a save.
+                if (now.SequenceEqual(result) == false)
+                {
+                    now = result;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A read error, such as data too short for the list, resets only this list to
+                // empty instead of failing the whole load.
+                now = new List<ulong>();
+            }
+        }
+
+        /// <summary> 現在の内容を控えに記録 </summary>
+        public void MarkSaved()
+        {
+            saved = new List<ulong>(now);
+            isReplaced = false;
+        }
+    }
+
+    #endregion // 内部クラス
 }
